When a control's bindings are listed, pressing Link or an LED colour button reshuffles the rows from sorted order into stored order and then reselects by row number, so the highlight can land on a different command. The next colour click then changes the wrong one. With several rows selected, only the first gets the new colour. The list should stay sorted after linking, colouring or adding. Colouring should cover every selected command that has LED colours. The same commands should stay selected, and an added command should appear in its sorted place, selected and scrolled into view.

The trouble starts from the list having two different row orders. When ShowBindList runs with a config and a control current, it builds a SortBySubItem over hidden columns 0 and 1, the target and the sort index, and passes it to ShowCurrentControlBindList. The link, colour and add paths call the same method with null instead. With a null sorter the rows stay in the order of the host's Commands. So the view a user clicks in is sorted, and the view that replaces it after the click may not be.

That alone would only be a visual jump, but button_Link_Click and SetLedColor also remember the selection as a number. Each reads SelectedIndices[0] from the old view, rebuilds, clears the selection and selects Items[selectIndex] in the new view. The number is only meaningful if both views have the same order, and nothing guarantees that. The comment in the link handler works through a case with three rows where row 1 is restored, and it silently assumes row 1 is still the same command.

A small example shows the damage. Suppose Commands holds A with target key "2" and then B with target key "1". The sorted view shows B in row 0 and A in row 1. I select B and press the red/off button. SetLedColor correctly writes Red and Off to B's param, then rebuilds with null, so the rows become A, B. Row 0 is selected, which is now A. If I change my mind and press blue/off, A is recoloured and B keeps the colour I wanted to undo.

The second gap sits in SetLedColor itself. It takes SelectedItems[0], reads its GetParam as a GetCommandParam and sets OnColor and OffColor on that one object. If three rows are selected, the other two are ignored, and after the rebuild only one row is still selected. If the first selected row has no GetCommandParam, the method returns at once, even when the other selected rows could take the colours.

The reason to treat both together is that they share a cause: the handlers think in row positions rather than in commands. Each row already carries its ICommand in Tag, so the information needed is there. What the rebuild lacks is a way to be told which commands should be selected when it finishes.

I therefore want ShowCurrentControlBindList to take a list of commands to select instead of a comparer. The comparer is the wrong thing to pass, because only one real comparer is ever given to this method and the null alternative is what causes the reshuffle. The method fills the two hidden key columns itself, so it is also the natural owner of the column numbers that sort them. ShowBindList then passes null, meaning no selection, and its own step that picks the first row keeps working.

A narrower fix would leave the null sorter in place and look the command up after the rebuild. That would correct the highlight but still shuffle the rows under the user's cursor on each click, and the next full refresh would shuffle them back. Another option would be to refresh only the text of the affected rows. That is lighter, but it needs a second copy of the text-building logic and would not help the add path, where a row really has to be inserted. One rebuild with one order is simpler to reason about.

With the new lines, the example runs differently. Selecting B and pressing red/off writes the colours to B, and the rebuild sorts on the same keys as before, so the rows stay B, A. The row whose Tag is B is selected, and a following blue/off click goes to B again. For a selection of B and A where both have a GetCommandParam, both get Red and Off, and both rows are selected afterwards.

A mixed selection needs a clear rule. SetLedColor collects the params that really are GetCommandParam objects and skips the rest, wherever they sit in the selection. If none qualifies it returns before rebuilding, which matches what happens today for a single unsuitable row. All the originally selected commands are passed on for reselection, including the skipped ones, since the user chose them and nothing about the click suggests dropping them.

I match rows by reference rather than with Contains. Two bound commands may well count as equal if their type defines equality by content, and I would rather not highlight a twin the user never selected. Reference matching does assume that LinkCommandService keeps the selected command object in the host's Commands. It probably does, since the command is passed in as a sample, but that is worth checking. If the object were replaced, the list would simply come back with no row selected.

Adding needs its own decision. Today the null rebuild selects the last row, which is the last entry of Commands and so, presumably, the command FuncProcessService has just appended. I keep that choice but express it as the last command rather than the last row. If the existing keys are "1*1002*" and "3*1005*" and the new one is "2*1001*", the new row now appears between them instead of at the bottom. Using LastOrDefault means an empty list causes no exception: null matches no row, because there are none.

Because a selected row can now be anywhere, the rebuild also scrolls the first selected one into view. Without that, a new command in a long list could be sorted to a spot outside the visible area and the add would look as if it had failed. With several rows selected I use the topmost, as it is the most predictable anchor. When no commands are passed, nothing scrolls.

The public surface does not move. AddBindCommand keeps its signature, so the form that calls it with a tree node needs no change, and the changed method is private. RefreshEmptyPreset(true) still runs straight after the rebuild, and sorting does not affect how many rows there are. Several comments do have to change, because they describe an unsorted rebuild, a last-row selection or a single recoloured command.

A test should use a host whose Commands order differs from its sorted order, since otherwise the old behaviour passes as well. It should check the row order and the selected Tag after linking and after colouring, then repeat colouring with two selected rows and with a first row that has no GetCommandParam. For adding, it should pin that the new command is selected in its sorted position and not at the end. A selection with no suitable param should leave both the list and the selection untouched.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Links the selected command to the current control's LinkHost. The lit state is always
         /// Blue, and the unlit state is Red when the linked host is a Button and Off otherwise. On
-        /// success the list is rebuilt unsorted so the row text shows the new colours.
+        /// success the list is rebuilt so the row text shows the new colours, and the linked
+        /// command stays selected.
         /// </summary>
         private void button_Link_Click(object sender, EventArgs e)
         {
@@ -133,15 +134,9 @@
                     var b = LinkCommandService.LinkCommand(Smart.Basic.Shingle.PanelManager.CurrentControl, sample, ZenriLor.LedStatus.Blue, ledStatus);
                     if (b == true)
                     {
-                        // The index is read before the rebuild, because ShowCurrentControlBindList
-                        // clears Items and, with a null sorter, selects the last row. Example:
-                        // with three rows and row 1 selected, the rebuild selects row 2, and the
-                        // next two lines move the selection back to row 1.
-                        var selectIndex = listView_Bindings.SelectedIndices[0];
-
-                        ShowCurrentControlBindList(null);
-                        listView_Bindings.SelectedItems.Clear();
-                        listView_Bindings.Items[selectIndex].Selected = true;
+                        // The command itself is handed over, not its row number, so the rebuild
+                        // selects the same command wherever its row ends up.
+                        ShowCurrentControlBindList(new List<ICommand> { sample });
                     }
                 }
             }
@@ -167,7 +162,7 @@
             SetLedColor(ZenriLor.LedStatus.Red, ZenriLor.LedStatus.Off);
         }
         /// <summary>
-        /// Sets the two colours on the object returned by the selected command's GetParam. Commands
+        /// Sets the two colours on the object returned by each selected command's GetParam. Commands
         /// whose param is not a GetCommandParam are left as they are. The host must be an LED or a
         /// Button, although UpdateButtonStatus shows these buttons only for Button hosts.
         /// </summary>
@@ -178,20 +173,26 @@
                 if (Smart.Basic.Shingle.PanelManager.CurrentControl.Host.ControlType == ZenriLor.ControlType.LED
                     || Smart.Basic.Shingle.PanelManager.CurrentControl.Host.ControlType == ZenriLor.ControlType.Button)
                 {
-                    var sample = listView_Bindings.SelectedItems[0].Tag as ICommand;
-                    var param = sample.GetParam() as GetCommandParam;
-                    if (param == null)
+                    // Both lists are filled before the rebuild, which clears the selection.
+                    var commands = listView_Bindings.SelectedItems.Cast<ListViewItem>()
+                        .Select(item => item.Tag as ICommand)
+                        .ToList();
+                    var ledParams = commands
+                        .Select(cmd => cmd.GetParam() as GetCommandParam)
+                        .Where(param => param != null)
+                        .ToList();
+                    if (ledParams.Count == 0)
                         return;
-                    param.OnColor = onColor;
-                    param.OffColor = offColor;
+                    foreach (var ledParam in ledParams)
+                    {
+                        ledParam.OnColor = onColor;
+                        ledParam.OffColor = offColor;
+                    }
 
                     // The rebuild reruns GetLinkCommandText, so the row text picks up the new
-                    // colour pair; the reselect restores the row position as in button_Link_Click.
-                    var selectIndex = listView_Bindings.SelectedIndices[0];
-
-                    ShowCurrentControlBindList(null);
-                    listView_Bindings.SelectedItems.Clear();
-                    listView_Bindings.Items[selectIndex].Selected = true;
+                    // colour pair. Every command that was selected stays selected, including those
+                    // that take no colours.
+                    ShowCurrentControlBindList(commands);
                 }
             }
         }
@@ -305,11 +306,8 @@
                 {
                     if (Smart.Basic.Shingle.PanelManager.CurrentPanel.CurrentControl != null)
                     {
-                        // These are indices of the hidden sub-items that
-                        // ShowCurrentControlBindList fills before the text column.
-                        int[] colName = { 0, 1 };  //0: 目标, 1: 命令序列号.
-                        sorter = new SortBySubItem(colName, true);
-                        ShowCurrentControlBindList(sorter);
+                        // This layout sorts itself; null leaves the selection to the code below.
+                        ShowCurrentControlBindList(null);
                     }
                     else
                     {
@@ -342,12 +340,13 @@
         /// <summary>
         /// 展现指定控件的绑定。
         /// </summary>
-        private void ShowCurrentControlBindList(IComparer listViewItemSorter)
+        private void ShowCurrentControlBindList(List<ICommand> selectCommands)
         {
             // Builds two zero-width key columns (target and sort index) and one visible text
-            // column, then adds one row per command in the host's Commands order. It sorts with
-            // the given comparer and then removes the two key columns. Each row's Tag keeps its
-            // ICommand for the link, colour and delete handlers.
+            // column, then adds one row per command of the host. It sorts by the two key columns
+            // and then removes them. Each row's Tag keeps its ICommand for the link, colour and
+            // delete handlers. The rows of selectCommands are selected at the end; null selects
+            // nothing.
             if (Smart.Basic.Shingle.PanelManager.CurrentPanel != null && Smart.Basic.Shingle.PanelManager.CurrentPanel.CurrentControl != null)
             {
                 List<ICommand> list = (Smart.Basic.Shingle.PanelManager.CurrentPanel.CurrentControl.Host as BaseCommandHost).Commands;
@@ -370,17 +369,29 @@
                     listViewItem.Tag = list[i];
                     listView_Bindings.Items.Add(listViewItem);
                 }
-                // With a null sorter the rows keep Commands order; the link, colour and add paths
-                // rely on this.
-                listView_Bindings.ListViewItemSorter = listViewItemSorter;
+                // Every rebuild uses this one order, so linking, colouring or adding does not
+                // reshuffle the list. These are indices of the hidden sub-items filled above.
+                int[] colName = { 0, 1 };  //0: 目标, 1: 命令序列号.
+                listView_Bindings.ListViewItemSorter = new SortBySubItem(colName, true);
                 listView_Bindings.Sort();
                 listView_Bindings.Columns.RemoveAt(0);
                 listView_Bindings.Columns.RemoveAt(0);
-                // Unsorted rebuilds select the last row, which in Commands order is the host's
-                // last command.
-                if (listViewItemSorter == null && listView_Bindings.Items.Count > 0)
-                {
-                    listView_Bindings.Items[listView_Bindings.Items.Count - 1].Selected = true;
+                if (selectCommands != null)
+                {
+                    // Rows are matched by the command object itself, so another command with the
+                    // same content is not selected by mistake.
+                    ListViewItem firstSelected = null;
+                    foreach (ListViewItem item in listView_Bindings.Items)
+                    {
+                        if (selectCommands.Any(cmd => object.ReferenceEquals(cmd, item.Tag)))
+                        {
+                            item.Selected = true;
+                            firstSelected = firstSelected ?? item;
+                        }
+                    }
+                    // A sorted row can lie outside the visible part of a long list.
+                    if (firstSelected != null)
+                        firstSelected.EnsureVisible();
                 }
             }
         }
@@ -634,11 +645,12 @@
                 }
 
                 // FuncProcessService interprets the node; only a true result triggers the rebuild,
-                // which selects the last row.
+                // which selects the host's last command at its sorted place.
                 bool b = FuncProcessService.ProcessFunc(node);
                 if(b == true)
                 {
-                    ShowCurrentControlBindList(null);
+                    List<ICommand> list = (Smart.Basic.Shingle.PanelManager.CurrentPanel.CurrentControl.Host as BaseCommandHost).Commands;
+                    ShowCurrentControlBindList(new List<ICommand> { list.LastOrDefault() });
                     // true means a single remaining row marks the list's step from empty to
                     // non-empty.
                     RefreshEmptyPreset(true);
